The substitutions window offers many letter games on the text, such as fill-ins, before and after, acronyms, and the א"ת ב"ש family. It has no way to read each word backwards, which is a common remez reading. Users have to reverse words by hand, and the final letters then land in the wrong place. Please add this reading to the list. Each Hebrew word should be reversed with its final forms corrected, and spacing and punctuation left as they are.

The form keeps the original text in `bigText` and a `חישוב` instance in `calc`. On every change of `coxחילופים` it switches on the selected text and writes one transformation into `rtxtחילופים`. Every existing option except "מקור" delegates to a method on `calc`. None of them reverses the letters of a word, so a backwards reading is simply missing from the menu.

I could add a reversal method to `חישוב`, but that class lives elsewhere. Reversing a word also needs nothing from `rules` or from the calculator's state. So I keep it local: a private static helper in this form and a new case in the switch that calls it. The entries in the combo box probably come from the designer. Rather than touch the designer, I add the item in the parameterised constructor, just before the constructor calls the handler. The new entry then sits at the end of the existing list, and the current initial behaviour does not change.

The helper copies the text into a char array and walks it. Any character outside 'א'..'ת' is left in place, so spaces, line breaks, quotes and gershayim keep their positions. Each maximal run of Hebrew letters is reversed in place with `Array.Reverse`. Because the length never changes, no `StringBuilder` and no new import are needed. The Unicode range from 'א' to 'ת' already includes the final forms. After reversing a run I turn every final letter in it into its regular form, using the parallel strings "ךםןףץ" and "כמנפצ". Then, if the run's new last letter is one of the five, I give it its final form. A null or empty text is returned unchanged. This matches how the "מקור" case passes `bigText` straight through.

Examples: today there is no such option, so "שלום עולם" can only be shown as is. With the new entry, "שלום" reverses to "םולש", and the leading ם becomes מ, giving "מולש". "עולם" becomes "מלוע", so the line reads "מולש מלוע" with the single space kept. "מלך" reverses to "ךלמ". The ך becomes כ and the trailing מ becomes ם, giving "כלם". A token like רש"י splits at the quote mark into "רש" and "י". Each part is reversed on its own, giving "שר" and "י", and the quote stays where it was. That fits how abbreviations are usually treated. Niqqud marks fall outside the range too, so vowelled text would be split at each mark. That is probably acceptable for the plain text this window usually receives.

A test should cover final-letter normalisation at both ends of a word, single-letter words, and punctuation or newlines between words. It should also check that an input with no Hebrew letters comes back identical. The other menu entries and their outputs stay as they are, because only a new case is added at the end of the switch.

@@ -22,6 +22,7 @@
             bigText = BigText;
             calc = new חישוב();
             rules = Rules;
+            coxחילופים.Items.Add("היפוך מילים");
             this.coxחילופים_SelectedIndexChanged(new object(), new EventArgs());
         }
 
@@ -124,7 +125,44 @@
                     rtxtחילופים.Text = calc.מילה_אחס_בטע(bigText);
                     break;
                 }
+                case "היפוך מילים":
+                {
+                    rtxtחילופים.Text = היפוך_מילים(bigText);
+                    break;
+                }
             }
+        }
+
+        private static string היפוך_מילים(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            const string finals = "ךםןףץ";
+            const string regulars = "כמנפצ";
+            char[] chars = text.ToCharArray();
+            int i = 0;
+            while (i < chars.Length)
+            {
+                if (chars[i] < 'א' || chars[i] > 'ת')
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < chars.Length && chars[i] >= 'א' && chars[i] <= 'ת')
+                    i++;
+                Array.Reverse(chars, start, i - start);
+                for (int j = start; j < i; j++)
+                {
+                    int f = finals.IndexOf(chars[j]);
+                    if (f >= 0)
+                        chars[j] = regulars[f];
+                }
+                int r = regulars.IndexOf(chars[i - 1]);
+                if (r >= 0)
+                    chars[i - 1] = finals[r];
+            }
+            return new string(chars);
         }
     }
 }
